If a storage event's title type maps to a template with placeholders, building its tray balloon throws a FormatException. The title is formatted without any arguments, so posting the balloon fails. The balloon should still appear with the generic platform text as its title. Titles whose templates need no arguments should stay as they are.

GetBalloonInfo builds the title by passing the string for e.SystemEvent.EventTitle to String.Format with no format arguments. The templates in that table are mostly format strings. The insert and removal texts take {0} and {1}, and the volume texts take {0}. If an event's title type is one of those, String.Format finds an index it has no argument for and throws FormatException. The description is already built at that point, but the exception escapes, no BalloonInfo is returned, and the caller's postBalloon never runs. The recovery-point case in GetBalloonEvent has the same weakness: it also formats a template with no arguments. Its templates are meant to have none, so today it only breaks if a localized string gains a placeholder.

I want one private helper that formats a template without arguments and returns platformString when that template cannot be formatted that way. The title and the recovery case will both use it. Formatting the title with the description's arguments is not a fix I want, because the title type can differ from e.EventType, so those arguments need not fit. Skipping String.Format and using the raw template is also wrong. It would put literal "{0}" in the balloon, and escaped braces such as {{ would no longer be reduced. platformString is the text this class already uses for events without a specific message, so it is the natural fallback.

Anything that formats today gives the same result, because the helper calls String.Format with the same culture and the same template. As an example, a VDRebuildFailVM event still gives "A volume rebuild changed state." Now take a title type of VRFailed, whose template is probably "Volume {0} failed.". Today GetBalloonInfo throws. With the helper, Title is platformString, and Description and Severity are set exactly as before. A null e still returns an empty balloon, and a null template still throws as it does now, since only FormatException is caught. The comments at both call sites need to describe the fallback.

A test should build an event whose EventTitle maps to a placeholder template and check three things: GetBalloonInfo returns a balloon, the title equals platformString, and the description still holds the filled-in text.

@@ -198,14 +198,35 @@
                 stat.Description = GetBalloonEvent(e, platformString); 
                 // The title comes from e.SystemEvent.EventTitle, not from e.EventType, so the
                 // title and the description can come from different resource strings.
-                stat.Title = String.Format(System.Globalization.CultureInfo.CurrentCulture,
-                    GetStorageEventStringFromType(e.SystemEvent.EventTitle, platformString));
+                // The title is formatted without arguments, so a title template that has
+                // placeholders gives platformString instead of throwing FormatException.
+                stat.Title = FormatWithoutArguments(
+                    GetStorageEventStringFromType(e.SystemEvent.EventTitle, platformString),
+                    platformString);
                 // Severity drives BalloonInfo.Icon: Critical gives the error icon, Warning the
                 // warning icon and Clear the info icon.
                 stat.Severity = e.Severity;
             }
 
             return stat;
+        }
+
+        /// <summary>
+        /// Formats a template that is given no arguments
+        /// </summary>
+        /// <param name="template">resource string to format</param>
+        /// <param name="platformString">string returned when the template expects arguments</param>
+        /// <returns>the template with escaped braces reduced, or platformString</returns>
+        private static string FormatWithoutArguments(string template, string platformString)
+        {
+            try
+            {
+                return String.Format(System.Globalization.CultureInfo.CurrentCulture, template);
+            }
+            catch (FormatException)
+            {
+                return platformString;
+            }
         }
 
         /// <summary>
@@ -422,15 +443,17 @@
                                e.EnclosureEvent.Vendor);
 
                 // These recovery events pass no arguments, so their template is returned as
-                // written, with escaped braces such as {{ reduced to single ones.
+                // written, with escaped braces such as {{ reduced to single ones; a template
+                // that expects arguments gives platformString instead of throwing.
                 case StorageEventType.VDRebuildFailVM:
                 case StorageEventType.VDUpdateRecoveryPointSucceedVM:
                 case StorageEventType.VDResumeUpdateRecoveryPointVM:
                 case StorageEventType.VDUpdateRecoveryPointFailedVM:
                 case StorageEventType.VDUpdateRecoveryPointInProgressVM:
                 case StorageEventType.VDRebuildResumedVM:
-                    return String.Format(System.Globalization.CultureInfo.CurrentCulture,
-                               GetStorageEventStringFromType(e.EventType, platformString));
+                    return FormatWithoutArguments(
+                               GetStorageEventStringFromType(e.EventType, platformString),
+                               platformString);
 
                 // Any other type, such as the SMART, license or VMD controller events, returns
                 // platformString instead of its mapped string.
